Each test of the organizations document works with only one organization focused for as long as the document is open. Nothing checks that the tabs change when the user moves to another row, so a tab that keeps the previous organization's entries would go unnoticed. We want a test that moves between two organizations in one open document and checks that the persons and groups tabs show only the focused organization's entries. Existing tests should keep working as written.

OnDocument finds the row whose shown value equals the organization's name, makes its first visible cell current, pumps messages once and then calls work with nothing but the view. From there the test's work has no handle on the list's table and no way to make another row current. The focus is therefore settled once per document, and the situation a user meets constantly, clicking from one organization to the next, is never exercised. A tab that loads correctly the first time but fails to refresh would satisfy any check written against this helper.

Calling OnDocument twice with different organizations would not close the gap, because each call opens a fresh document and its tabs start empty. The stale-entry case only exists inside one open document. Searching for the list's grid from inside a test is also unattractive: the tabs have grids of their own, and the helper already holds the right table. So I turn the row selection into a focus delegate inside OnDocument, use it for the initial organization, and hand it to the work. It includes the pump, so a test that moves the focus gets the same chance for the tabs to load as the first selection does.

Tests whose work takes only the view should not have to change. I keep the signature with Action<Control> and let it forward to an overload whose work also receives the delegate. The compiler tells the two apart by the number of lambda parameters, so a lambda written as view => ... still binds to the simple form and runs with the same selection and pump as now. I use a delegate variable rather than a local function, since it can be passed on directly and asks nothing newer of the language.

For the data, one organization gets the person Ada 67 and the group Staff 67, and the other gets the person Ben 67 and no group. The persons tab then has to replace one entry with another, while the groups tab has to become free of the old entry, which is the likelier place for a missed refresh because there is nothing new to load. With the present helper, work for Tenant 67 can only ever see the tabs for Tenant 67. With the delegate, the same work first sees Ada 67 and Staff 67, calls focus(other), and must then find Ben 67 and neither of the earlier two.

Both organizations have to be saved before the document opens so that the list has a row for each. The names Tenant 67 and Other tenant 67 overlap as text, but the row lookup compares whole values with Equals, so Single still finds one row for each. The test also has to assert absence before the move, that Ben 67 is not shown for Tenant 67; otherwise a tab listing every person could pass half of the checks. I expect the tab controls to survive a change of row, so the test finds them once and reads them again after the move.

@@ -65,7 +65,10 @@
         }
 
         /// <summary>As the administrator, opens the organizations document, focuses the organization and works the document's view.</summary>
-        private void OnDocument(Organization organization, Action<Control> work)
+        private void OnDocument(Organization organization, Action<Control> work) => OnDocument(organization, (view, focus) => work(view));
+
+        /// <summary>The same, and hands the work the means to focus another organization while the document stays open.</summary>
+        private void OnDocument(Organization organization, Action<Control, Action<Organization>> work)
         {
             var operators = Service<IOperatorProxyService>();
             var roles = Service<IRoleProxyService>();
@@ -85,13 +88,17 @@
                 // Only the list presenter's own view is searched, so the grid of a tab is not
                 // picked by mistake.
                 var table = ScreensHost.Find<DevExpress.XtraGrid.GridControl>((Control)document.ListPresenter.View).Controls.OfType<DataGridView>().Single();
-                var row = table.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.FormattedValue, organization.Name)));
-                // The first visible column is used because DataGridView refuses an invisible cell
-                // as its current cell.
-                table.CurrentCell = row.Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
-                // Lets the tabs load for the newly current row before work reads them.
-                ScreensHost.Pump();
-                work(view);
+                Action<Organization> focus = focused =>
+                {
+                    var row = table.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.FormattedValue, focused.Name)));
+                    // The first visible column is used because DataGridView refuses an invisible
+                    // cell as its current cell.
+                    table.CurrentCell = row.Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
+                    // Lets the tabs load for the newly current row before work reads them.
+                    ScreensHost.Pump();
+                };
+                focus(organization);
+                work(view, focus);
             }
             finally
             {
@@ -152,6 +159,37 @@
                 Assert.Contains("Staff 61", Cells(ScreensHost.Find<WinFormsViews.OrganizationAccessUserGroupAssignedListView>(view)));
                 Assert.Contains("Server 61", Cells(ScreensHost.Find<WinFormsViews.OrganizationCommunicationServerAssignedListView>(view)));
                 Assert.Contains("Laptop 61", Cells(ScreensHost.Find<WinFormsViews.OrganizationAccessUserAssetAssignedListView>(view)));
+            });
+        }
+
+        [Fact]
+        public void The_persons_and_groups_tabs_follow_the_focus_to_another_organization()
+        {
+            var organization = AddOrganization("Tenant 67");
+            var other = AddOrganization("Other tenant 67");
+            var person = new AccessUserPerson { Name = "Ada 67" };
+            var otherPerson = new AccessUserPerson { Name = "Ben 67" };
+            var group = new AccessUserGroup { Name = "Staff 67" };
+            _database.Save(person, otherPerson, group);
+            // The other organization has a person of its own but no group, so one tab has to
+            // replace its entry and the other has to drop it.
+            _database.Save(new OrganizationAccessUserPerson { OrganizationID = organization.ID, AccessUserPersonID = person.ID, AccessLevel = 1 },
+                new OrganizationAccessUserPerson { OrganizationID = other.ID, AccessUserPersonID = otherPerson.ID, AccessLevel = 1 },
+                new OrganizationAccessUserGroup { OrganizationID = organization.ID, AccessUserGroupID = group.ID, AccessLevel = 1 });
+
+            OnDocument(organization, (view, focus) =>
+            {
+                var persons = ScreensHost.Find<WinFormsViews.OrganizationAccessUserPersonAssignedListView>(view);
+                var groups = ScreensHost.Find<WinFormsViews.OrganizationAccessUserGroupAssignedListView>(view);
+                Assert.Contains("Ada 67", Cells(persons));
+                Assert.DoesNotContain("Ben 67", Cells(persons));
+                Assert.Contains("Staff 67", Cells(groups));
+
+                focus(other);
+
+                Assert.Contains("Ben 67", Cells(persons));
+                Assert.DoesNotContain("Ada 67", Cells(persons));
+                Assert.DoesNotContain("Staff 67", Cells(groups));
             });
         }
 
